Bumps on bumpers and walls can only be played at once, through the two instant methods. Everything else this controller does to bumpers, such as disabling one with its ting effect, can be queued as a step on the animation sequencer so that it plays in order with the rest of a turn's animations. A caller that wants a bump to appear at the right moment within a queued sequence has no way to ask for that today. Bumpers and walls should be bumpable as queued sequencer steps as well, while the instant methods keep working exactly as they do now.

Today the controller offers two ways to drive its animators. DisableBumper registers two steps with `_sequencer.RegisterCoroutine`: one that calls `bumper.Idle(disabled)` and returns `null!`, and one that plays the ting one-shot at a position read at registration. BumpBumperInstant and BumpWallInstant skip the sequencer completely and call `Bumped(_runtimeData)` on the animator straight away. Their own doc comment states this: they play at once instead of through the sequencer. So a bump cannot be placed in the queue, even though the header comment presents the controller as animating things either at once or as queued steps.

This matters for any code that builds a turn as a sequence of steps. The movement and enemy code probably call the instant versions because they drive the animation frame by frame themselves. Code that only registers steps, the way the sequencer's own disable-bumper hook does, would see the bump fire while it is still registering, long before the step it belongs to plays.

I want two new public methods, BumpBumper(int index) and BumpWall(int fieldIndex). Each looks up the animator in `_bumpers` or `_walls` at once and registers a step that calls `Bumped(_runtimeData)` on it. The lookup happens at registration for the same reason DisableBumper reads the position then. A bad key then fails at the call site rather than somewhere inside the sequencer's playback, and the step keeps the animator that existed when it was queued. The `_runtimeData` field is read when the step runs, the same way the instant methods read it.

The wrapper that DisableBumper writes out by hand, a block lambda that runs an action and returns `null!`, would now appear three times. I will pull it into a private RegisterAction(System.Action) helper next to Initialize. DisableBumper will use it for its idle step. The body of that step and the order of its two registrations stay as they are, so the sequencer still receives an idle step followed by a ting step. I use the fully qualified `System.Action` rather than adding a using, because the file otherwise imports only generic collections, UnityEngine and the project namespaces. I considered changing the instant methods to route through the sequencer when one is assigned. That would silently change what the movement and enemy callers get, and they rely on the bump happening immediately. So the instant methods keep their names and bodies, and only their comment gains a sentence pointing to the queued counterparts.

Some examples. Suppose the playfield has three bumpers. Calling BumpBumperInstant(2) now plays the third bumper's bump on the spot. That stays true. With the new code, BumpBumper(2) instead adds a step to the sequencer's current segment, and the bump plays when the sequencer reaches that step, after anything registered before it in that segment. Calling BumpWall(7) when `game.Walls` did not contain 7 throws KeyNotFoundException from the `_walls[fieldIndex]` lookup during the call, and nothing is queued. BumpBumper(3) with three bumpers throws ArgumentOutOfRangeException from the list indexer in the same way.

One edge case is a queued bump still waiting when UpdateBumpers destroys the previous set. The captured animator will then be a destroyed Unity object when the step runs. DisableBumper already has exactly this exposure with its captured `bumper`. I keep the new steps consistent with it and add no special handling, because silently skipping in one place but not the other would be confusing. Walls are not parented to this object, but they are still held in `_walls`, so the lookup behaves the same for them.

A test should check that BumpBumper and BumpWall do not call `Bumped` until the registered step runs, and that they call it exactly once when it does. It should also check that an unknown wall key or an out-of-range bumper index throws at the call rather than at playback. DisableBumper should still register two steps in the same order, and BumpBumperInstant and BumpWallInstant should still bump on the spot. The header comment will gain a short clause saying that bumps are available both ways, so it keeps describing the class accurately.

@@ -2,7 +2,8 @@
  * Builds and drives the bumper and wall visuals for a game. UpdateBumpers destroys the previous
  * set and creates one animator per playfield bumper and wall. Bumpers are kept in playfield order
  * and walls by field index. The other methods look them up by those keys and animate them either
- * at once or as queued steps on the AnimationSequencer.
+ * at once or as queued steps on the AnimationSequencer; bumps of bumpers and walls are offered
+ * both ways.
  */
 using System.Collections.Generic;
 using Pelrimex.Data;
@@ -31,6 +32,17 @@
         public void Initialize(RuntimeData runtimeData)
         {
             _runtimeData = runtimeData;
+        }
+
+        // Wraps a plain action as a sequencer step that finishes at once, so the idle change and
+        // the queued bumps all register the same way.
+        private void RegisterAction(System.Action action)
+        {
+            _sequencer.RegisterCoroutine(() =>
+            {
+                action();
+                return null!;
+            });
         }
 
         public void UpdateBumpers(Game game)
@@ -99,18 +111,14 @@
         public void DisableBumper(int index, bool disabled)
         {
             var bumper = _bumpers[index];
-            _sequencer.RegisterCoroutine(() =>
-            {
-                bumper.Idle(disabled);
-                return null!;
-            });
+            RegisterAction(() => bumper.Idle(disabled));
             var pos = (Vector2)bumper.transform.position;
             _sequencer.RegisterCoroutine(() => _oneShotController.PlayOneShot(AnimateOneShotController.AnimationType.Ting, pos));
         }
 
         /// <summary>
         /// These play at once instead of through the sequencer; an index that UpdateBumpers did not
-        /// build throws.
+        /// build throws. BumpBumper and BumpWall queue the same animations as sequencer steps.
         /// </summary>
         public void BumpBumperInstant(int index)
         {
@@ -120,5 +128,21 @@
         {
             _walls[fieldIndex].Bumped(_runtimeData);
         }
+
+        /// <summary>
+        /// Queue a bump in the sequencer's current segment so it plays in order with the other
+        /// queued steps. The animator is looked up now, at registration, so an index that
+        /// UpdateBumpers did not build throws here and not when the step plays.
+        /// </summary>
+        public void BumpBumper(int index)
+        {
+            var bumper = _bumpers[index];
+            RegisterAction(() => bumper.Bumped(_runtimeData));
+        }
+        public void BumpWall(int fieldIndex)
+        {
+            var wall = _walls[fieldIndex];
+            RegisterAction(() => wall.Bumped(_runtimeData));
+        }
     }
 }
